The legal address handed to API clients can fail with a null reference, or mix parts of an old and a new address, if the restaurant's detailed address changes while it is being built. Each result should describe one address, or be null when none is set.

GetLegalAddressDetailed asks frontCorporatedProperties for DetailedAddress once in the null check and then again for each of the six fields it copies, so one call makes seven separate reads. The code assumes they all return the same object. Nothing here guarantees that: the argument is an interface, and the corporate settings behind it are probably refreshed while the front is running. The null check therefore only protects the first read, not the ones that follow it.

Suppose the first four reads return an address with City "Kazan" and Street "Lenina", and the settings then switch to one with City "Samara" and Street "Sadovaya". Today the result has City "Kazan" with Street "Sadovaya", an address that never existed. If the property becomes null after the check instead, the ZipCode line throws NullReferenceException, although the method means to return null when no address is set. With a single read held in a local, the first case gives "Kazan" and "Lenina" together, and the second gives the complete address that was current when the call began.

I prefer one local reference to null-conditional access on every field. That would hide the exception but could still return a half-filled or mixed address, which is harder to notice on a printed document than a failure. A lock does not help either, because this method has no lock object it shares with whatever replaces the settings. The local does not protect against someone altering the fields of the same address object in place; whether that ever happens still has to be checked on the server side.

The signature, the null result for a missing address and the six copied fields all stay as they are, so with stable settings callers notice nothing. A test should use a stub whose DetailedAddress returns a different object on each access and assert that all six fields come from the first one. A second stub that returns an address once and null afterwards should yield that address without throwing, and one that always returns null should still give null.

@@ -85,20 +85,24 @@
 		/// <param name="frontCorporatedProperties">Свойства корпоративной версии ресторана</param>
 	    public static LegalAddress GetLegalAddressDetailed(this Brarovo.CashServer.Services.Data.IFrontCorporatedProperties frontCorporatedProperties)
 	    {
+		    // The property is read only once: the settings may be replaced during the call, and the
+		    // null check and all the copied fields must refer to the same address.
+		    var detailedAddress = frontCorporatedProperties.DetailedAddress;
+
 		    // When no detailed address is set, callers get null instead of an empty LegalAddress.
-		    if (frontCorporatedProperties.DetailedAddress == null)
+		    if (detailedAddress == null)
 			    return null;
 
 			// Six address fields are copied one by one, and the API's ZipCode is taken from the
 			// server's ZipCode.
 			var result = new LegalAddress
 				{
-					ZipCode = frontCorporatedProperties.DetailedAddress.ZipCode,
-					Country = frontCorporatedProperties.DetailedAddress.Country,
-					City = frontCorporatedProperties.DetailedAddress.City,
-					Street = frontCorporatedProperties.DetailedAddress.Street,
-					House = frontCorporatedProperties.DetailedAddress.House,
-					Building = frontCorporatedProperties.DetailedAddress.Building
+					ZipCode = detailedAddress.ZipCode,
+					Country = detailedAddress.Country,
+					City = detailedAddress.City,
+					Street = detailedAddress.Street,
+					House = detailedAddress.House,
+					Building = detailedAddress.Building
 				};
 
 		    return result;
